The module info panel has no way to work on one target as a whole. The only way to blank values is to blank both targets at once. Marking every target as unknown takes one call per target. Filling a target takes seven separate calls. Callers also cannot tell whether a target shows real data, the "---" unknown marker, nothing, or a mix, because each getter returns bare label text.

Add whole-target operations: clear one target, mark all targets unknown, and set all seven values in one step. Add a query that reports which of those four states a target is in. Existing calls must behave exactly as they do now.

The control holds two ucInfoTarget rows in ListUcMpsInfoTrg. Each row has seven value labels: serial, bank, HW, FPGA, SW, running time and MAC. The public surface has a getter and a setter per label, ClearValue, and SetMpsUnknownValue. ClearValue loops over both targets and writes "" into all seven labels. SetMpsUnknownValue writes "---" into all seven labels of one target. These operations don't line up. Clearing works only on the whole module, while marking unknown works only on one target. Filling a target means seven calls in a row.

The comment in GetMpsSerialValue already names the deeper gap. After ClearValue the text is "", after SetMpsUnknownValue it is "---", and a caller cannot tell a real value from these markers. Worse, a caller cannot ask about the target as a whole. To find out whether target 1 was filled, marked unknown, or left half done, a caller would need all seven getters and would have to repeat the marker literals in its own code. The "---" literal already appears seven times inside SetMpsUnknownValue and nowhere else as a named value.

My plan is to give the "---" text one private name, UnknownValueText, and to route the seven-label writes through a single private helper. That helper, SetAllValues, takes a target index and a text. ClearValue then loops and calls a new per-target ClearValue(int targetNum), which writes "". SetMpsUnknownValue(int) calls the same helper with UnknownValueText. Both keep the label order they use today: serial, bank, HW, FPGA, SW, run, MAC. A parameterless SetMpsUnknownValue() loops over every target. SetMpsValues takes all seven strings and calls the existing single setters in turn, so it has exactly the effect of the seven calls it replaces.

For the state question I add a nested public enum with four members: Empty, Unknown, Known and Partial. GetMpsInfoState reads the seven texts through a private GetAllValues helper and counts empties and unknown markers. All seven empty gives Empty, and all seven "---" gives Unknown. If none is empty or "---" the result is Known, and anything else is Partial. I considered a plain boolean "is unknown", but that would leave a caller unable to tell a cleared target from a half-filled one. The panel produces exactly these mixed states when single setters run after a clear or after an unknown mark. An enum keeps all four cases apart without extra calls.

I treat a null text as empty by using string.IsNullOrEmpty rather than comparing with "". A standard label never returns null from Text, but the labels live in ucInfoTarget, and checking for null costs nothing. One caveat belongs in the doc comment: a device value that is literally "---" would be read as the marker. No setter prevents that today, and the enum comment says the state reflects the label texts.

I also replace the hard-coded 2 in the constructor's caption loop and in ClearValue with ListUcMpsInfoTrg.Count. A new public MpsTargetCount property exposes the same number so callers can loop without their own constant. The list holds exactly two entries, so every loop still runs for i = 0 and i = 1. Captions stay "Target 1:" and "Target 2:". The constructor comment says "the loops below assume exactly these two entries", which stops being true, so I rewrite it to say the loops follow the list.

Index behaviour stays as the class summary describes. Every new per-target method ends up at the list indexer, so a targetNum outside 0 and 1 still throws ArgumentOutOfRangeException from the indexer. I add no separate range check, because that would change the exception's source and message. In SetMpsValues the first setter already throws on a bad index, so nothing is written. In ClearValue(int) and SetMpsUnknownValue(int), the helper indexes the list once before touching any label, so a bad index also leaves every label untouched.

Consider one example with today's code. After ClearValue(), a caller that wants to know whether target 0 has data calls GetMpsSerialValue(0) and gets "". That is all it learns; the other six labels need six more calls, and the caller must know that "" is the cleared marker. With the new code, GetMpsInfoState(0) returns Empty after the same ClearValue().

Now take a second example. A caller runs SetMpsUnknownValue(1) and then SetMpsSerialValue(1, "A123"). Target 1 now shows "A123" for the serial and "---" for the other six labels. Today nothing reports that mix. GetMpsInfoState(1) returns Partial, because the unknown count is six, not seven, and is not zero. If the caller then runs SetMpsValues(1, ...) with seven non-empty, non-marker strings, the state becomes Known.

Clearing only target 1 today takes seven setter calls that rely on the default "" argument, such as SetMpsBankValue(1). With ClearValue(1) it is one call, and target 0 keeps whatever it shows. ClearValue() keeps its exact effect: both targets end up with seven empty labels, written target 0 first, then target 1, in the same label order as now.

The parameterless overloads do not clash with existing calls. ClearValue() and ClearValue(int) differ by arity, and so do SetMpsUnknownValue() and SetMpsUnknownValue(int). Existing calls with an int argument bind as before. The settings form probably only constructs the control and places it, and a new ucInfoModule() call is untouched. The MpsInfoModuleGroupBox property and every existing getter and setter keep their signatures and bodies.

The class summary should mention the new bound and the states, and the GetMpsSerialValue comment can point to the state query instead of just naming the limitation. The SetMpsUnknownValue comment still holds: it says "---" is distinct from ClearValue's empty text and that all seven labels are overwritten, and the helper does exactly that.

A test should pin these cases down. A fresh control reports Empty for both targets. ClearValue(1) after filling both targets leaves target 0 Known and target 1 Empty. SetMpsUnknownValue() gives Unknown for both targets. A single real value over an unknown target gives Partial. SetMpsValues(0, ...) followed by the seven getters returns the seven strings in order. Indexes -1 and 2 still throw ArgumentOutOfRangeException from ClearValue(int), SetMpsValues and GetMpsInfoState.

@@ -7,8 +7,11 @@
 {
     /// <summary>
     /// Shows the details of two targets inside one group box. Every targetNum argument is a
-    /// zero-based index into ListUcMpsInfoTrg, so the only valid values are 0 and 1. Any other
-    /// value throws ArgumentOutOfRangeException from the list indexer.
+    /// zero-based index into ListUcMpsInfoTrg, so the only valid values are 0 and 1, which is
+    /// also what MpsTargetCount reports. Any other value throws ArgumentOutOfRangeException from
+    /// the list indexer.
+    /// Each target's seven value labels can be empty, show "---" for unknown details, show real
+    /// values, or hold a mix of these. GetMpsInfoState reports which of these a target is in.
     /// </summary>
     public class ucInfoModule : UserControl
     {
@@ -21,6 +24,28 @@
         /// List of ucInfoTarget objects for each target (Target or Module) in this module group
         /// </summary> 
         private List<ucInfoTarget> ListUcMpsInfoTrg;       
+
+        /// <summary>
+        /// Text written to every value label of a target whose details are unknown
+        /// </summary>
+        private const string UnknownValueText = "---";
+
+        /// <summary>
+        /// Describes what the seven value labels of one target currently show.
+        /// The state is read from the label texts only, so a real value that is literally "---"
+        /// counts as the unknown marker.
+        /// </summary>
+        public enum MpsTargetInfoState
+        {
+            /// <summary>All seven labels are empty, as left by ClearValue</summary>
+            Empty,
+            /// <summary>All seven labels show "---", as left by SetMpsUnknownValue</summary>
+            Unknown,
+            /// <summary>No label is empty or "---"</summary>
+            Known,
+            /// <summary>Some labels show real values while others are empty or "---", or empty and "---" labels are mixed</summary>
+            Partial
+        }
 
         /// <summary>
         /// Free the resource
@@ -99,12 +124,12 @@
             // ListUcMpsInfoTrg has 2 elements which are same as targets in instance
             ListUcMpsInfoTrg.Add(this.ucInfoTarget1);
             // This order fixes the index mapping. Index 0 is ucInfoTarget1, the upper row at y =
-            // 23, and index 1 is ucInfoTarget2 at y = 43. The loops below assume exactly these two
-            // entries.
+            // 23, and index 1 is ucInfoTarget2 at y = 43. The loops below run over every entry of
+            // the list.
             ListUcMpsInfoTrg.Add(this.ucInfoTarget2);
 
             // Change the target caption by index
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < this.ListUcMpsInfoTrg.Count; i++)
             {
                 // Captions are one-based: index 0 gets "Target 1:" and index 1 gets "Target 2:".
                 this.ListUcMpsInfoTrg[i].MpsInfoModTrgLabel.Text = "Target " + string.Format("{0}", i + 1) + ":";
@@ -120,24 +145,36 @@
             get { return this.gbInfoModule;}
         }
 
+        /// <summary>
+        /// Number of targets shown in this module. Valid targetNum values run from 0 to one less
+        /// than this count.
+        /// </summary>
+        public int MpsTargetCount
+        {
+            get { return this.ListUcMpsInfoTrg.Count; }
+        }
+
        
         /// <summary>
         /// Empties all seven value labels of both targets. This differs from SetMpsUnknownValue,
-        /// which writes "---" for a single target.
+        /// which writes "---".
         /// </summary>
         public void ClearValue()
         {
             // Clear all of lable values
-            for (int i = 0; i < 2; i++)
-            {
-                this.ListUcMpsInfoTrg[i].lblInfoSerialVal.Text  = "";
-                this.ListUcMpsInfoTrg[i].lblInfoBankVal.Text    = "";
-                this.ListUcMpsInfoTrg[i].lblInfoHwVal.Text      = "";
-                this.ListUcMpsInfoTrg[i].lblInfoFpgaVal.Text    = "";
-                this.ListUcMpsInfoTrg[i].lblInfoSwVal.Text      = "";
-                this.ListUcMpsInfoTrg[i].lblInfoRunVal.Text     = "";
-                this.ListUcMpsInfoTrg[i].lblInfoMacVal.Text     = "";
-            }
+            for (int i = 0; i < this.ListUcMpsInfoTrg.Count; i++)
+            {
+                ClearValue(i);
+            }
+        }
+
+        /// <summary>
+        /// Empties all seven value labels of the specified target only. The other target keeps
+        /// its values. Afterwards GetMpsInfoState returns Empty for this target.
+        /// </summary>
+        public void ClearValue(int targetNum)
+        {
+            SetAllValues(targetNum, "");
         }
 
 
@@ -158,7 +195,7 @@
         {
             // Returns the label text as displayed. After ClearValue this is "", and after
             // SetMpsUnknownValue it is "---", so callers cannot tell a real value from these
-            // markers by its type alone.
+            // markers by its type alone. GetMpsInfoState reports the state of the whole target.
             return this.ListUcMpsInfoTrg[targetNum].lblInfoSerialVal.Text;
         }
         /// <summary>
@@ -257,6 +294,22 @@
         public string GetMpsMacAddrValue(int targetNum)
         {
             return this.ListUcMpsInfoTrg[targetNum].lblInfoMacVal.Text;
+        }
+
+        /// <summary>
+        /// Set all seven MN8116A Target values corresponding to the specified target number in one call.
+        /// </summary> 
+        public void SetMpsValues(int targetNum, string serial, string bank, string hwVer,
+                                 string fpgaVer, string swVer, string runTime, string macAddr)
+        {
+            // Same effect as calling the seven single setters in turn with these values.
+            SetMpsSerialValue(targetNum, serial);
+            SetMpsBankValue(targetNum, bank);
+            SetMpsHwVerValue(targetNum, hwVer);
+            SetMpsFpgaVerValue(targetNum, fpgaVer);
+            SetMpsSwVerValue(targetNum, swVer);
+            SetMpsRunTimeValue(targetNum, runTime);
+            SetMpsMacAddrValue(targetNum, macAddr);
         }
 
         /// <summary>
@@ -266,13 +319,93 @@
         {
             // "---" marks a target whose details are unknown, distinct from the empty text left by
             // ClearValue. All seven labels are overwritten, including any values set earlier.
-            this.ListUcMpsInfoTrg[targetNum].lblInfoSerialVal.Text = "---";
-            this.ListUcMpsInfoTrg[targetNum].lblInfoBankVal.Text = "---";
-            this.ListUcMpsInfoTrg[targetNum].lblInfoHwVal.Text = "---";
-            this.ListUcMpsInfoTrg[targetNum].lblInfoFpgaVal.Text = "---";
-            this.ListUcMpsInfoTrg[targetNum].lblInfoSwVal.Text = "---";
-            this.ListUcMpsInfoTrg[targetNum].lblInfoRunVal.Text = "---";
-            this.ListUcMpsInfoTrg[targetNum].lblInfoMacVal.Text = "---";
+            SetAllValues(targetNum, UnknownValueText);
+        }
+
+        /// <summary>
+        /// Set every MN8116A Target value of every target in this module with "---".
+        /// </summary> 
+        public void SetMpsUnknownValue()
+        {
+            for (int i = 0; i < this.ListUcMpsInfoTrg.Count; i++)
+            {
+                SetMpsUnknownValue(i);
+            }
+        }
+
+        /// <summary>
+        /// Get what the seven value labels of the specified target currently show.
+        /// </summary> 
+        public MpsTargetInfoState GetMpsInfoState(int targetNum)
+        {
+            string[] values = GetAllValues(targetNum);
+            int emptyCount = 0;
+            int unknownCount = 0;
+
+            // Count the labels holding each marker; everything else is a real value
+            foreach (string value in values)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    emptyCount++;
+                }
+                else if (value == UnknownValueText)
+                {
+                    unknownCount++;
+                }
+            }
+
+            if (emptyCount == values.Length)
+            {
+                return MpsTargetInfoState.Empty;
+            }
+            if (unknownCount == values.Length)
+            {
+                return MpsTargetInfoState.Unknown;
+            }
+            if (emptyCount == 0 && unknownCount == 0)
+            {
+                return MpsTargetInfoState.Known;
+            }
+            return MpsTargetInfoState.Partial;
+        }
+
+        /// <summary>
+        /// Write the same text into all seven value labels of the specified target.
+        /// The list is indexed once before any label changes, so an invalid target number
+        /// leaves every label as it was.
+        /// </summary>
+        private void SetAllValues(int targetNum, string value)
+        {
+            ucInfoTarget target = this.ListUcMpsInfoTrg[targetNum];
+
+            target.lblInfoSerialVal.Text = value;
+            target.lblInfoBankVal.Text = value;
+            target.lblInfoHwVal.Text = value;
+            target.lblInfoFpgaVal.Text = value;
+            target.lblInfoSwVal.Text = value;
+            target.lblInfoRunVal.Text = value;
+            target.lblInfoMacVal.Text = value;
+        }
+
+        /// <summary>
+        /// Read the texts of all seven value labels of the specified target, in the order
+        /// serial, bank, HW, FPGA, SW, running time, MAC address.
+        /// </summary>
+        private string[] GetAllValues(int targetNum)
+        {
+            ucInfoTarget target = this.ListUcMpsInfoTrg[targetNum];
+
+            return new string[]
+            {
+                target.lblInfoSerialVal.Text,
+                target.lblInfoBankVal.Text,
+                target.lblInfoHwVal.Text,
+                target.lblInfoFpgaVal.Text,
+                target.lblInfoSwVal.Text,
+                target.lblInfoRunVal.Text,
+                target.lblInfoMacVal.Text
+            };
         }
     }
 }
